Deleting an entry with CustomGrid.DeleteItem takes away the wrong cell. The last cell always goes, and the cells from the deleted index on are refilled with their neighbour's data. Anything a cell holds beyond that data, such as a tick or typed text, ends up on a different entry. The deleted entry's own cell should go, and the others should move up into the places in use, keeping their state and getting their new index. Cells removed by DeleteItem or Clear should also leave an active grid at once, not at the end of the frame.

DeleteItem is meant to drop the cell of a data index the caller has already taken out of its list. What it does is pick items[items.Count - 1], destroy that cell, and call RefreshItem for every index from idx on. The count comes out right and each remaining cell is filled with the right data, so with cells that are pure functions of their data nobody would notice.

The trouble is everything a cell holds that onRefreshItem does not write. A ticked toggle, text in an input field or a half-played animation lives on the GameObject, and the GameObject stays where it is while the data slides past it. The cause is that the code treats the cell as belonging to a position, when for the user it belongs to an entry.

Take four cells A, B, C and D in one column at local heights 0, -100, -200 and -300, with a tick on C, and call DeleteItem(1). Today D is destroyed, B is refilled with the entry C used to show, and C is refilled with D's entry. The tick is still on C, so it now marks an entry the user never chose, and the one they did choose looks unticked.

With the new code B is the cell that goes. D takes C's place at -200, C takes B's place at -100, and A is not touched. The refresh loop then hands C over with index 1 and D with index 2. The tick moves up with its entry. The callback runs for the same indices as before, 1 and 2; only the GameObject passed for each index is different.

That refresh is still needed even though C and D already show the right data. A callback may well store the index, for instance for a click handler, and for C that index has just gone from 2 to 1. Until now a cell kept one index for its whole life, so I want the comment on onRefreshItem to say that the index can go down and that the cell is then handed over again.

For the movement I could call Reposition, which is the obvious tool. I prefer to hand the places down from cell to cell, walking from the end so that no position is overwritten before it is read. DeleteItem lays nothing out today. If a caller has adjusted a public layout field or moved cells since the last layout, a full Reposition would suddenly make the whole grid jump on a delete. Passing the existing places along means the remaining cells occupy exactly the places that were in use, less the last one.

Taking the cell out of the middle makes a second weakness matter more. Destroy only takes effect at the end of the frame. Until then the destroyed cell is still an active child of the grid, and with the new order it would sit exactly where the next cell has just arrived. During the refresh callbacks the hierarchy would hold one cell too many, with two of them on the same spot.

Clear has the same weakness already. Callers run Clear and then Init in one go, so a grid that had five cells and is rebuilt with three has eight children until the frame ends, and anything that measures the children in that window gets the old ones as well. It makes sense for both paths to share one way of letting a cell go: switch it off, detach it, then destroy it. The same rebuild then leaves three children straight away. DestroyImmediate would also empty the grid at once, but Unity advises against it in game code, and it would pull the object out from under a click handler that is deleting its own cell.

Switching a cell off runs its OnDisable on the spot, where plain Destroy left that for later. If such a handler came back into the grid while Clear was still walking items, the foreach would fail because the list had changed. So Clear copies the cells and empties the list first, and only then lets them go. DeleteItem likewise removes the cell from the list before dropping it. The check for a cell that something else has already destroyed moves from Clear into the shared helper, and it comes before anything else there, so that clearing a grid whose cells are all gone stays harmless.

There is one situation where detaching is wrong. Unity refuses to change the children of an object that is in the middle of being deactivated, and logs an error, so a caller that clears its grid while the panel closes would start producing noise. I therefore only switch off and detach when the grid is active in the hierarchy, and otherwise rely on Destroy alone, which is what happens today. The price is that a hidden grid keeps its old cells until the end of the frame, as it does now. Whether the grid already counts as inactive when its object is destroyed directly, without being deactivated first, still has to be checked in the engine.

Callers can notice two things. A cell that deletes itself from its own click handler is inactive as soon as DeleteItem returns, so it can no longer start a coroutine on itself after that call. And a caller that keeps a reference to a cell now finds it following its entry, where before it stood for a fixed position. Deleting the last index picks the same cell as today.

A test should fill four cells, mark the third, delete index 1, and check that the marked object is now second, stands where the second one stood, and was last refreshed with index 1. It should also check that the grid's transform has three children before the frame ends. Deleting the first and the last index deserve their own cases, as does Clear followed by a smaller Init in the same frame.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A grid that builds its cells from one template: Init makes one cell per data index, lays the
 /// cells out row by row (columns per row, cellWidth by cellHeight, from a start position), and asks
-/// onRefreshItem to fill each cell with the data at its index.
+/// onRefreshItem to fill each cell with the data at its index. A cell belongs to its entry: when
+/// an entry is deleted, its own cell leaves and the cells behind it move up, so that whatever a
+/// cell holds besides the data, such as a tick, stays with the right entry.
 /// </summary>
 public class CustomGrid : MonoBehaviour
 {
@@ -17,7 +19,8 @@
     public float offsetY;
 
     /// <summary>
-    /// Called with a cell and the data index it shows.
+    /// Called with a cell and the data index it shows. The index of a cell goes down when an entry
+    /// before it is deleted; the cell is then handed over again with its new index.
     /// </summary>
     public Action<GameObject, int> onRefreshItem;
 
@@ -73,8 +76,9 @@
     }
 
     /// <summary>
-    /// Drops the cell of a data index that the caller has removed from its list: the cells from
-    /// that index on show the data that moved up, and the last cell goes.
+    /// Drops the cell of a data index that the caller has removed from its list. The cells behind
+    /// it each move up into the place of the one before, keep their own state, and are refreshed
+    /// with their new index. The places themselves stay as they are; only the last one falls free.
     /// </summary>
     public void DeleteItem(int idx)
     {
@@ -82,27 +86,60 @@
         {
             return;
         }
-        Transform last = items[items.Count - 1];
-        items.RemoveAt(items.Count - 1);
-        Destroy(last.gameObject);
+        Transform dropped = items[idx];
+        // Hand the places on from the end, so that each one is read before it is overwritten.
+        for (int i = items.Count - 1; i > idx; i--)
+        {
+            items[i].localPosition = items[i - 1].localPosition;
+        }
+        items.RemoveAt(idx);
+        DropCell(dropped);
+        // The cells that moved up have a new index, which the caller may have stored in them.
         for (int i = idx; i < items.Count; i++)
         {
             RefreshItem(i);
         }
     }
 
+    /// <summary>
+    /// Removes all cells. An active grid has none of them as children any more on return.
+    /// </summary>
     public void Clear()
     {
-        foreach (Transform item in items)
+        // Dropping a cell runs its OnDisable at once, which may come back to the grid, so the
+        // list is emptied first.
+        Transform[] dropped = items.ToArray();
+        items.Clear();
+        foreach (Transform item in dropped)
         {
-            if (item != null) Destroy(item.gameObject);
+            DropCell(item);
         }
-        items.Clear();
     }
 
     public List<Transform> GetChildList()
     {
         return new List<Transform>(items);
+    }
+
+    /// <summary>
+    /// Gets rid of a cell that is no longer in items. Destroy only takes effect at the end of the
+    /// frame, and until then the cell would still be an active child of the grid, on top of the
+    /// cell that takes its place and in the way of anything that measures the children.
+    /// </summary>
+    private void DropCell(Transform cell)
+    {
+        if (cell == null)
+        {
+            return;
+        }
+        // Unity does not allow the children to change while the grid is being deactivated;
+        // Destroy alone has to do then.
+        if (gameObject.activeInHierarchy)
+        {
+            cell.gameObject.SetActive(false);
+            cell.parent = null;
+        }
+        Destroy(cell.gameObject);
     }
 
     private void RefreshItem(int idx)
